On the coupons screen, the background load in CouponsBaseViewModel picks its pages by fixed position, first and second. It therefore silently relies on the order and number of pages the constructor sets up: another page would never be loaded there, and a shorter collection would make the load fail. Whatever pages the screen holds should be loaded, with no second place to keep in step. The root and inner view models also repeat constructors that do nothing, which should go. For today's two pages, loading, the loading flag, navigation and the deeplink must behave as they do now.

BackgroundInitialize takes Pages[0] and Pages[1], calls LoadCoupons on each, raises IsLoading, awaits both tasks and lowers IsLoading. The header comment admits the weak point: the method addresses the pages by index and so depends on the order in which the constructor adds them. The local names activeCouponsTask and archivedCouponsTask repeat that assumption, because nothing in the method checks which page sits at which position. The set of pages is thus described twice, once where the collection is filled and once where it is loaded.

Nothing in the method needs to know which page is which. Both get the same call with no arguments, both tasks go into the same WhenAll, and no result is read from either. The indexes are an accident of writing the calls out by hand. The collection already carries what the method needs, so walking it removes the duplication, and the constructor becomes the only place that decides what the screen contains.

Take three pages as an example. Under the present lines, the pages at positions 0 and 1 are loaded, the page at position 2 gets no call from this method, and nothing signals the omission. With the new lines, Select yields three LoadCoupons tasks and the await covers all three. Now take a collection with one page. Today the first load starts, then Pages[1] throws an out-of-range exception before IsLoading is ever set to true. With the new lines, one load starts, IsLoading goes true, the single task is awaited and IsLoading goes false. With the two pages the header describes, both versions make the same two calls in the same order.

The timing deserves care, because Select is lazy. If I kept the bare query in a local and handed it to WhenAll only at the await, the loads would start after IsLoading = true, whereas now they start before it. A page load that does part of its work synchronously could make that difference noticeable. So the WhenAll call itself happens first, inside LoadPages: it enumerates the sequence before returning, which starts every load, and BackgroundInitialize holds the combined task while it raises the flag. The loads still overlap, as they do today.

I considered keeping the indexes and giving them names, or looking each page up by its type. Either would make the lines easier to read, but a new page would still need a second entry in the loading code, which is the actual problem. A foreach that awaits each page in turn would handle any number of pages, yet it would run the loads one after another and make the wait longer. Putting the WhenAll in a small private method leaves BackgroundInitialize with only the flag handling, and gives the remark about eager enumeration a natural home.

Failure behaviour should not move. Today, if a load ends in a faulted task, the await rethrows and IsLoading = false is not reached. The same holds when awaiting the combined task. If LoadCoupons throws synchronously, the exception leaves BackgroundInitialize's body before the flag is raised, and that also holds because LoadPages is not async and lets it through directly. Whether the flag should be lowered after a failure is a fair question, but it is a behaviour change and does not belong in a simplification.

The two concrete classes each declare a public parameterless constructor that only calls base(). C# supplies exactly that for a non-abstract class with no constructor, so dropping them leaves construction as it is. The types themselves have to stay: the wheel of fortune award details navigate to CouponsInnerViewModel, an Android fragment is bound to it, and the Deeplink attribute sits on CouponsRootViewModel alone. With empty bodies, the reason for having two types is less obvious, so each gets a two-sentence summary saying how that variant is reached.

Comments need to follow. The header sentence about addressing pages by index becomes false, so it has to say that every page is loaded and that the order matters for the tabs. The Pages property is where someone adding a page will probably look, so a summary there should state that membership in the collection is enough to be loaded. The file also needs System.Linq for Select. The getter and setter of Pages keep their form, since other code may bind to them.

A test should pin down that every page in the collection gets exactly one LoadCoupons call, with two pages and with a different number. It should also hold one load open while the other completes, and check that IsLoading stays true until the last finishes, which guards both the overlap and the joint wait. An empty collection is worth a case too: WhenAll over nothing is already complete, so the flag goes up and straight down, where the present code throws at Pages[0].

@@ -2,9 +2,11 @@
  * Backs the coupons screen with two tab pages, active coupons first and archived second, and loads
  * both when the view model initialises in the background. The abstract base holds the pages, a
  * login command and an authorisation flag. The root and inner subclasses add nothing, and only the
- * root carries the Deeplink attribute. BackgroundInitialize addresses the pages by index, so it
- * depends on the order in which the constructor adds them.
+ * root carries the Deeplink attribute. BackgroundInitialize loads every page in the collection, so
+ * the order in which the constructor adds them arranges the tabs but does not decide which pages
+ * are loaded.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -21,27 +23,31 @@
 
 namespace Talvotor.Core.ViewModels.Coupons
 {
+    /// <summary>
+    /// The coupons screen as the "disclist" deeplink opens it. All behaviour comes from the base.
+    /// </summary>
     [Deeplink("disclist")]
     public class CouponsRootViewModel : CouponsBaseViewModel
     {
-        public CouponsRootViewModel()
-            : base()
-        {
-        }
     }
 
+    /// <summary>
+    /// The coupons screen as other screens navigate to it, with no deeplink of its own. All
+    /// behaviour comes from the base.
+    /// </summary>
     public class CouponsInnerViewModel : CouponsBaseViewModel
     {
-        public CouponsInnerViewModel()
-            : base()
-        {
-        }
     }
 
     public abstract class CouponsBaseViewModel : BaseViewModel, IMvxViewModel<DeeplinkBundle>
     {
         private MvxObservableCollection<CouponsPageBaseViewModel> _pages;
         public IMvxCommand AuthCommand { get; private set; }
+
+        /// <summary>
+        /// The tab pages in display order. Every page held here when the view model initialises in
+        /// the background is loaded, so a new page only has to be added to the collection.
+        /// </summary>
         public MvxObservableCollection<CouponsPageBaseViewModel> Pages
         {
             get => _pages;
@@ -73,16 +79,24 @@
 
         protected override async Task BackgroundInitialize()
         {
-            // Both page loads start before anything is awaited, so they run at the same time, and
-            // WhenAll finishes only when both have finished.
-            var activeCouponsTask = Pages[0].LoadCoupons();
-            var archivedCouponsTask = Pages[1].LoadCoupons();
+            // The page loads start here, before the flag is raised and before anything is awaited.
+            var pagesTask = LoadPages();
 
             IsLoading = true;
 
-            await Task.WhenAll(activeCouponsTask, archivedCouponsTask);
+            await pagesTask;
 
             IsLoading = false;
         }
+
+        /// <summary>
+        /// Starts loading every page in <see cref="Pages"/>. WhenAll walks the whole collection
+        /// before it returns, so the loads run at the same time, and the returned task finishes
+        /// only when all of them have finished.
+        /// </summary>
+        private Task LoadPages()
+        {
+            return Task.WhenAll(Pages.Select(page => page.LoadCoupons()));
+        }
     }
 }
